The transparent layer always orders its items by distance from the camera's own position. With an orthographic view, an item far off to the side can count as more distant than one that lies deeper. Let users supply their own point to measure from, with the camera remaining the default.

The layer takes its reference point straight from usedCamera.GetCameraPosition() and feeds X, Y and Z into the loop that fills _cameraSquareDistances. Nothing lets a caller influence that point. Radial distance is a sensible measure for a perspective view, but under parallel projection what matters for blending is depth along the view direction, and an item with a large sideways offset gets a distance that overstates its depth.

Take a camera at (0,0,0) looking along positive Z, one item centred at (10,0,5) and another at (0,0,8). Today the squared distances are 125 and 64, so the first counts as more distant although the second lies deeper. If the user can set the reference to (0,0,-1000), the values become 1010125 and 1016064, and the deeper item is the more distant one. With no reference set, the numbers stay 125 and 64.

I prefer an optional position to a separate depth mode. A depth mode needs the camera's look direction and projection type, while the only thing these lines ask of the camera is its position. Projecting onto a direction can also give negative values, and I would have to check that the sorter accepts them; squared distances avoid the question. A nullable Vector3 named SortingPosition, null by default, keeps the existing calculation and only swaps its origin. Scene creates its TransparentRenderingLayer with the three-argument constructor and exposes it publicly, so a property reaches users without touching that call.

A new value has to mark the order as dirty, otherwise a still camera would probably leave the old order in place. Assigning an equal value should not force that work. The new order appears the next time the layer is sorted, which the property's documentation should say, and the SortingType summary has to mention the alternative origin. A test should pin down the two orders above, the return to camera distance after resetting to null, and that changing the position alone under a still camera leads to a new order at the next sort.

@@ -24,9 +24,32 @@
     private bool hasAnyTransparentBackFaceMaterial;
 
     /// <summary>
-    /// Gets the sort type of this rendering layer - the RenderingItems are sorted by distance from camera.
+    /// Gets the sort type of this rendering layer - the RenderingItems are sorted by distance from camera (or from <see cref="SortingPosition"/> when it is set).
     /// </summary>
     public override RenderingLayerSortTypes SortingType { get { return RenderingLayerSortTypes.CameraDistance; } }
+
+    private Vector3? _sortingPosition;
+
+    /// <summary>
+    /// Gets or sets a custom position in world coordinates that is used instead of the camera position to calculate the distances for sorting.
+    /// When null (this is default value), then the position of the camera is used.
+    /// </summary>
+    /// <remarks>
+    /// This can be used with an orthographic camera: a position that is far behind the camera orders the objects by their depth.
+    /// A changed value is used the next time this rendering layer is sorted.
+    /// </remarks>
+    public Vector3? SortingPosition
+    {
+        get { return _sortingPosition; }
+        set
+        {
+            if (_sortingPosition == value)
+                return;
+
+            _sortingPosition = value;
+            isSortOrderDirty = true; // the distances need to be calculated again even if the camera is not changed
+        }
+    }
 
     private bool _distantObjectsFirst;
 
@@ -127,9 +150,9 @@
         if (_cameraSquareDistances.Length < itemsCount) // the number of RenderingItems changed
             _cameraSquareDistances = new float[itemsCount + 20];
 
-        var cameraPosition = usedCamera.GetCameraPosition();
-
-        float x = cameraPosition.X, y = cameraPosition.Y, z = cameraPosition.Z;
+        var startPosition = _sortingPosition ?? usedCamera.GetCameraPosition();
+
+        float x = startPosition.X, y = startPosition.Y, z = startPosition.Z;
         for (int i = 0; i < itemsCount; i++)
         {
             var dx = _boundingBoxCenters[i].X - x;
